A table gives arriving customers the wrong walking route once somebody has left it. The route depends only on how many customers the table currently counts, so a customer can be sent to a chair that is still taken while the vacated one stays empty. The seat given on arrival also ignores the route walked, and the left and right occupancy counts drift when the sides differ. Each route should lead to a seat that is empty and not already promised, and arriving customers should get the promised seats before any other empty one.

GetSetCoords picks a route purely from the counters. It raises leftOccupy and returns LeftcanteenPoints[leftOccupy-1], or does the same on the right once leftOccupy has reached leftSeat.Length. That is sound while a table only fills up. But Customer lowers occupy and one of the side counters when somebody leaves, and from then on the count no longer says which seat is free, only how many are.

With 4 left seats all taken, leftOccupy is 4. The customer on leftSeat[0] leaves and the counter drops to 3. The next call raises it to 4 again and returns LeftcanteenPoints[3], the route for a seat that still has someone on it. GetSeatTra, meanwhile, looks for the first seat without children and returns leftSeat[0]. The customer walks to one chair and is then placed on another. I am assuming that LeftcanteenPoints[i] belongs to leftSeat[i]; the matching order of routes and seats makes that probable, but the scene data should be checked.

The second fault is on arrival. Say the 4 left seats are full and a fifth customer is walking on RightcanteenPoints[0], so rightOccupy is 1. Left seat 1 empties before that customer arrives, and leftOccupy falls to 3. GetSeatTra scans the left first and hands over leftSeat[1]. Customer lowers the counter by the side in the seat data, so when this one leaves, leftOccupy goes to 2 while three left seats are still occupied, and rightOccupy stays at 1 with nobody there. Every such mismatch pushes the counters further from the truth, and the counters are what index the route arrays.

So choosing the route by empty seat is only half of the fix. An empty seat may already be the target of somebody still walking, and childCount cannot show that. The table has to remember which seats it has sent people to. I keep those transforms in a private HashSet called routedSeats. Parallel bool arrays would need sizing against leftSeat and rightSeat at some point in the lifecycle, whereas a set needs no setup, and being private it leaves the serialized fields alone.

GetSetCoords then looks for the first left seat, and after that the first right seat, that has no children and is not in the set. It records the seat, raises the matching side counter and returns the route at that same index. In the first example this gives LeftcanteenPoints[0], the vacated seat. On a fresh table nothing changes: the calls still return the left routes in order and then the right ones, because each earlier call has marked its seat.

GetSeatTra takes no argument, so it cannot tell which customer is asking, and adding a parameter would disturb Customer. It does not need to know. While any promised seat is outstanding, only promised seats are considered, and the one returned leaves the set. In the second example the fifth customer now gets rightSeat[0], and leaving lowers rightOccupy to 0. If two walkers overtake each other they may swap seats, but together they still use up exactly the two promised ones, so the side counts balance. With no promises outstanding, the first empty seat wins as before.

Two edge cases need care. A promised seat could gain a child by some other path, which would leave a stale entry and make the search fail despite other empty seats, so I drop such entries before searching. And GetSetCoords may find nothing, for instance if a departing customer's object is still parented to the seat in that frame, since Unity's Destroy takes effect later. There I keep the existing counter-based choice instead of returning null, which callers have probably never had to handle. That route can still be imprecise, but only when no other seat is available.

A test should fill the left side, empty seat 0 and expect route 0 followed by seat 0. It should also free a left seat while a right route is outstanding and expect the right seat on arrival, with both side counters matching the seated customers after departure. A third case should request two routes in a row with nobody seated and expect two different ones, and a last one should confirm that GetSeatTra without any earlier route still returns the first empty left seat.

@@ -1,10 +1,11 @@
 /*
  * Tracks one dining table's seats, its grid footprint and its pathfinding routes. OnTriggerEnter2D
  * widens a grid bounding box from touching Seat-layer objects whose names hold "x y" coordinates.
- * GetSetCoords hands out route arrays, left side first, and raises occupy, which GetSeat compares
- * with seatCount. GetSeatTra picks the first seat transform that has no children and remembers its
- * side for GetSeatLeft.
+ * GetSetCoords hands out the route of an empty seat, left side first, and raises occupy, which
+ * GetSeat compares with seatCount. GetSeatTra picks an empty seat transform, those with a route
+ * handed out first, and remembers its side for GetSeatLeft.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,6 +46,8 @@
     //每个点的相对坐标
     public CanteenPointList[] RightcanteenPoints;
     CanteenPoint[] canteenPoints;
+    // Seats whose route was handed out by GetSetCoords and that GetSeatTra has not given away yet.
+    readonly HashSet<Transform> routedSeats = new HashSet<Transform>();
     void Start()
     {
        
@@ -118,12 +121,16 @@
     /// <returns></returns>
     public SeatData GetSeatTra()
     {
-        // Left seats are always scanned before right seats, so any empty left seat wins. A seat
-        // counts as empty when its transform has no children.
+        // While seats with a handed out route are waiting, only those are considered, so customers
+        // on their way use up exactly the seats promised to them. Left seats are scanned before
+        // right seats.
+        routedSeats.RemoveWhere(seat => seat.childCount > 0);
+        bool routed = routedSeats.Count > 0;
         for (int i = 0; i < leftSeat.Length; i++)
         {
-            if (leftSeat[i].childCount <= 0)
-            {
+            if (IsEmptySeat(leftSeat[i], routed))
+            {
+                routedSeats.Remove(leftSeat[i]);
                 seatLeft = true;
                 return new SeatData() { seatLeft = true, food = foods[i], prent = leftSeat[i] };
             }
@@ -131,8 +138,9 @@
 
         for (int i = 0; i < rightSeat.Length; i++)
         {
-            if (rightSeat[i].childCount <= 0)
-            {
+            if (IsEmptySeat(rightSeat[i], routed))
+            {
+                routedSeats.Remove(rightSeat[i]);
                 seatLeft = false;
                 // foods holds the left seats' renderers first and then the right seats'. With 4
                 // left seats, right seat 1 maps to foods[5].
@@ -157,10 +165,30 @@
     public CanteenPoint[] GetSetCoords()
     {
 
-        // Routes are handed out in order. With 4 left seats, calls 1 to 4 return
-        // LeftcanteenPoints[0..3] and call 5 returns RightcanteenPoints[0]. Within this class the
-        // counters only ever grow.
+        // The route belongs to the first empty seat that nobody is walking to yet. With 4 left
+        // seats, calls 1 to 4 on an empty table return LeftcanteenPoints[0..3] and call 5 returns
+        // RightcanteenPoints[0]. Within this class the counters only ever grow.
         occupy++;
+        for (int i = 0; i < leftSeat.Length; i++)
+        {
+            if (IsEmptySeat(leftSeat[i], false))
+            {
+                routedSeats.Add(leftSeat[i]);
+                leftOccupy++;
+                return LeftcanteenPoints[i].list;
+            }
+        }
+        for (int i = 0; i < rightSeat.Length; i++)
+        {
+            if (IsEmptySeat(rightSeat[i], false))
+            {
+                routedSeats.Add(rightSeat[i]);
+                rightOccupy++;
+                return RightcanteenPoints[i].list;
+            }
+        }
+
+        // No such seat right now, so the counters alone decide.
         if (leftOccupy >= leftSeat.Length)
         {
             rightOccupy++;
@@ -172,4 +200,12 @@
             return LeftcanteenPoints[leftOccupy-1].list;
         }
     }
+    /// <summary>
+    /// A seat is empty when its transform has no children. routed tells whether it must be one
+    /// with a handed out route or one without.
+    /// </summary>
+    bool IsEmptySeat(Transform seat, bool routed)
+    {
+        return seat.childCount <= 0 && routedSeats.Contains(seat) == routed;
+    }
 }
